Tooltips appear the instant a menu item is selected, so sweeping the pointer down a menu flashes one beside every item that has text, and each one costs a text lookup nobody reads. Hosts need control over the timing. Add two millisecond settings: InitialDelay, the wait before the first tooltip of an open menu, and ReshowDelay, the wait once one has been shown. A tooltip still waiting must never appear after the selection moves on or the menu closes, and its text should be looked up only when it is due. Both default to zero, which keeps today's behaviour; negative values are rejected.

Both hover handlers do all their work inside the Select event. They fetch the item's rectangle, move the tooltip window next to it and call MenuHovered, which goes on to find the text and show the window. Nothing stands between an item becoming selected and its tooltip being on screen, so how often tooltips appear is decided entirely by how fast the selection moves.

That is fine for a user who stops on one item, but poor for one who is travelling. If the pointer crosses five items that have text, at 50 ms each, the present lines place and show a tooltip five times within a quarter of a second. The text is looked up five times as well, and when a TooltipPopup handler supplies it, that is host code running for items the user only passes over.

What is missing is a wait between selection and display. I want two waits rather than one, because the two situations differ. Before any tooltip has been shown, the user has given no sign of wanting one, so a longer pause is right. After one has been shown, the user is reading, and a long pause before each further item would be annoying. InitialDelay covers the first case and ReshowDelay the second.

Both default to 0, and 0 has to mean exactly what happens now. I therefore do not send that case through a timer with a tiny interval. ScheduleTooltip checks for a delay of 0 and then places the tooltip and calls MenuHovered synchronously, in the same order as the present handlers. A host that never touches the new properties still gets its TooltipPopup call inside the Select event.

For the waiting itself I use System.Windows.Forms.Timer. It ticks on the UI thread through the message queue, and an open menu keeps dispatching messages, so the tick can touch the menu item and the tooltip window directly. A threading timer would need marshalling back to the form and would bring races with cancellation that this class has no reason to take on.

The order of work in the delayed case matters. When a new item is selected, the tooltip of the previous item may still be visible, and leaving it there during the wait would put the old text beside the wrong item. ScheduleTooltip therefore hides the window first, then remembers the new item and starts the timer. Because HideTooltip now also drops any waiting item, the hide has to come before the new item is stored, not after.

Position and text are both worked out at the tick, not at selection. The lookup is the expensive half, and postponing it is what spares the host those five calls. It also means that a text changed during the wait is the one displayed. The visible consequence is that, with a delay set, TooltipPopup is called later, and not at all for items that are merely crossed. That only affects hosts that opt in.

Take InitialDelay at 500 and ReshowDelay at 100. Crossing five items at 50 ms each restarts the timer five times and shows nothing. Resting on the fifth brings its tooltip 500 ms after it was selected. Moving to a sixth hides that tooltip and shows the next one 100 ms later. With both at 0, an item whose rectangle has Right 300 and Top 120 gets its tooltip at 320, 120 straight away, just as the present lines do with an offset of 20.

Cancellation is where a delayed tooltip can go wrong, so I want it in as few places as possible. Putting it inside HideTooltip means that every path that hides the tooltip also forgets the waiting one. That covers the form's MenuComplete and Deactivate events, and probably the branches for submenu parents and separators too, since those should be hiding the tooltip already.

One path does not hide. In the main menu handler, an item whose parent is _mainMenu returns early, because a first-level item gets no tooltip of ours. Today that return is harmless. With a timer running it is not: a tooltip scheduled for a submenu item could appear after the selection has moved up to the menu bar. That branch has to cancel the waiting item explicitly. I leave a tooltip that is already visible alone there, since changing that is a separate question.

Choosing between the two delays needs one piece of state, whether a tooltip has been shown since the menu opened. ShowTooltip sets it and Form_MenuComplete clears it. Setting it there rather than at the tick matters for items without text: resting on one of those should not count as having shown anything, so the next item still waits for the full InitialDelay. Passing over a separator does not clear it either, so the user keeps the shorter wait for as long as the menu stays open.

Since placing now happens from two call sites, the two copies of the placement code should become one. The context menu version takes _contextMenu.Handle for top-level items and the parent item's handle for the rest, but both are simply the handle of mi.Parent, which is what the main menu version already uses. A single PlaceTooltip built on mi.Parent.Handle serves both kinds of menu and yields the same rectangle. One new hazard comes with the wait: an item can be taken out of its menu before the tick, leaving Parent null, so the tick gives up quietly in that case.

The property setters reject negative values with ArgumentOutOfRangeException. The timer would refuse such an interval anyway, but only later, during a hover, far from the line that set it. Both constructors have to attach the tick handler, because neither calls the other; forgetting one would leave the control-based variant silent as soon as a delay is set.

Tests should pin down that zero delays keep the lookup synchronous with Select, that a quick run over several items with a delay calls TooltipPopup only for the last one, and that closing the menu during the wait leads to no call at all. They should also check that the second tooltip of an open menu uses ReshowDelay, that the first one after reopening uses InitialDelay again, and that moving from a waiting submenu item to a first-level main menu item shows nothing. A final case should set -1 on each property and expect the exception with the old value intact.

@@ -10,8 +10,8 @@
 namespace GartaFen.EditorLib 
 {
 	/// <summary>
-	/// Hooks Select on every item of the assigned menus to place and show a tooltip, and hides it
-	/// when the menu closes.
+	/// Hooks Select on every item of the assigned menus to place and show a tooltip, at once or
+	/// after a delay, and hides it when the menu closes.
 	/// </summary>
 	public class MenuTooltipper
 	{
@@ -23,16 +23,32 @@
 		/// </summary>
 		private int _tooltipOffsetX = 20;
 		private Hashtable _hash = new Hashtable();
+		/// <summary>
+		/// Runs while a tooltip waits for its delay to pass.
+		/// </summary>
+		private System.Windows.Forms.Timer _showTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// The item whose tooltip is waiting, or null if none is.
+		/// </summary>
+		private MenuItem _pendingItem;
+		/// <summary>
+		/// True once a tooltip was shown since the menu opened.
+		/// </summary>
+		private bool _tooltipShown = false;
+		private int _initialDelay = 0;
+		private int _reshowDelay = 0;
 
 		public MenuTooltipper(Form mainForm)
 		{
 			mainForm.MenuComplete += new EventHandler(Form_MenuComplete);
 			mainForm.Deactivate += new EventHandler(Form_MenuComplete);
+			_showTimer.Tick += new EventHandler(ShowTimer_Tick);
 			_tooltip.Owner = mainForm;
 		}
 		public MenuTooltipper(IMenuCompleteControl control, Form mainForm)
 		{
 			control.MenuComplete += new EventHandler(Form_MenuComplete);
+			_showTimer.Tick += new EventHandler(ShowTimer_Tick);
 			_tooltip.Owner = mainForm;
 		}
 
@@ -91,6 +107,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds an item has to stay selected before the first tooltip of an open menu is
+		/// shown. 0, the default, shows it at once.
+		/// </summary>
+		public int InitialDelay
+		{
+			get{return _initialDelay;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The delay can't be negative.");
+				_initialDelay = value;
+			}
+		}
+		/// <summary>
+		/// Milliseconds an item has to stay selected once a tooltip was shown in the open menu.
+		/// 0, the default, shows it at once.
+		/// </summary>
+		public int ReshowDelay
+		{
+			get{return _reshowDelay;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The delay can't be negative.");
+				_reshowDelay = value;
+			}
+		}
+
 		public void SetTooltipText(MenuItem mi, string tooltipText)
 		{
 			// An empty text drops the entry, so TooltipPopup is asked for that item again.
@@ -113,17 +158,7 @@
 				return;
 			}
 
-			NativeMethods.RECT r = new NativeMethods.RECT();
-			uint index = MenuTooltipper.FindMenuItemIndex(mi);
-			IntPtr hmenu = _contextMenu.Handle;
-			// Items below the top level sit in their parent item's popup, so that handle is
-			// needed.
-			if(mi.Parent != _contextMenu)
-				hmenu = (mi.Parent as MenuItem).Handle;
-			NativeMethods.GetMenuItemRect(IntPtr.Zero, hmenu, index, out r);
-
-			_tooltip.Location = new System.Drawing.Point(r.Right+_tooltipOffsetX, r.Top);
-			this.MenuHovered(mi);
+			this.ScheduleTooltip(mi);
 		}
 
 		private void MainMenu_Hovered(object sender, EventArgs e)
@@ -137,14 +172,13 @@
 
 			// Don't show a tooltip for the first level because the IDE draws this on it's own
 			if(mi.Parent == _mainMenu)
-				return;
-
-			NativeMethods.RECT r = new NativeMethods.RECT();
-			uint index = MenuTooltipper.FindMenuItemIndex(mi);
-			NativeMethods.GetMenuItemRect(IntPtr.Zero, mi.Parent.Handle, index, out r);
-
-			_tooltip.Location = new System.Drawing.Point(r.Right+_tooltipOffsetX, r.Top);
-			this.MenuHovered(mi);
+			{
+				// The item selected before must not get its tooltip any more.
+				this.CancelPendingTooltip();
+				return;
+			}
+
+			this.ScheduleTooltip(mi);
 		}
 
 		/// <summary>
@@ -166,7 +200,62 @@
 
 		private void Form_MenuComplete(object sender, EventArgs e)
 		{
+			// The next menu starts with the initial delay again.
+			_tooltipShown = false;
 			this.HideTooltip();
+		}
+
+		/// <summary>
+		/// Shows the tooltip of the item at once, or starts the wait for it if a delay is set.
+		/// </summary>
+		private void ScheduleTooltip(MenuItem mi)
+		{
+			this.CancelPendingTooltip();
+
+			int delay = _tooltipShown ? _reshowDelay : _initialDelay;
+			if(delay == 0)
+			{
+				this.PlaceTooltip(mi);
+				this.MenuHovered(mi);
+				return;
+			}
+
+			// The previous item's tooltip must not stay visible during the wait. Hiding also
+			// drops the pending item, so the new one is stored afterwards.
+			this.HideTooltip();
+			_pendingItem = mi;
+			_showTimer.Interval = delay;
+			_showTimer.Start();
+		}
+
+		private void CancelPendingTooltip()
+		{
+			_showTimer.Stop();
+			_pendingItem = null;
+		}
+
+		private void ShowTimer_Tick(object sender, EventArgs e)
+		{
+			MenuItem mi = _pendingItem;
+			this.CancelPendingTooltip();
+
+			// The item may have been taken out of its menu during the wait.
+			if(mi == null || mi.Parent == null)
+				return;
+
+			this.PlaceTooltip(mi);
+			this.MenuHovered(mi);
+		}
+
+		private void PlaceTooltip(MenuItem mi)
+		{
+			NativeMethods.RECT r = new NativeMethods.RECT();
+			uint index = MenuTooltipper.FindMenuItemIndex(mi);
+			// The parent is the menu itself for top level items and the parent item's popup for
+			// all others.
+			NativeMethods.GetMenuItemRect(IntPtr.Zero, mi.Parent.Handle, index, out r);
+
+			_tooltip.Location = new System.Drawing.Point(r.Right+_tooltipOffsetX, r.Top);
 		}
 
 		private void MenuHovered(MenuItem mi)
@@ -201,12 +290,14 @@
 
 		private void ShowTooltip()
 		{
+			_tooltipShown = true;
 			// Shown without activating, so the open menu keeps focus.
 			NativeMethods.ShowWindow(_tooltip.Handle, NativeMethods.WindowShowStyle.ShowNoActivate);
 		}
 
 		private void HideTooltip()
 		{
+			this.CancelPendingTooltip();
 			try
 			{
 				NativeMethods.ShowWindow(_tooltip.Handle, NativeMethods.WindowShowStyle.Hide);
